Hovering a beehive calls TouchRangeMarker over and over, and that path does more work than it needs. While touches continue, the ring's hide is cancelled and scheduled again by name up to ten times a second. When the workbench marker cannot be found, every touch repeats the whole lookup.

Make a repeated touch close to free. The ring must still vanish once touches stop, now a full 0.3 s after the last one instead of up to 0.1 s sooner. A failed marker lookup may wait up to a second before the next try, but a re-enabled hive should try at once.

TouchRangeMarker is the hot path here. FarmingPresentationService fetches this behaviour from a beehive and calls it, probably once per frame while the player looks at the hive. So whatever a touch does in the steady state, with the ring already up and nothing changed, is what matters. I see two pieces of work there that buy nothing.

The first is the hide timer. Each time the 0.1 s throttle lets a touch through, it runs CancelInvoke("HideMarker") and then Invoke("HideMarker", 0.3f). Both go through the engine by method name, and nearly all of those scheduled hides are thrown away by the next pass. The throttle limits this to about ten pairs a second, but it also blurs the timing: a touch that it skips does not move the hide at all, although the file header says that each call does.

The second is the failure path in EnsureMarker. If piece_workbench is not available or has no AreaMarker child, _marker stays null, and the comment there says outright that every later touch retries. That means a FindPrefab call per touch, and when the prefab exists but the child does not, also a FindChildRecursive search that probably walks the whole prefab hierarchy for nothing. Nothing throttles this, because the method returns on the null marker before it reaches the reschedule check.

For the timer I turn the relationship round. A touch only writes the time at which the ring is due to hide, and queues a check if none is pending. When the check fires, it compares the due time with Time.time: if some time is left, it queues itself for exactly that remainder, otherwise it hides the ring. CancelInvoke then leaves the touch path altogether, and under continuous touching Invoke runs roughly once per 0.3 s. Simply raising the throttle would be smaller, but it would make the ring vanish sooner after the last touch, since the skipped window comes off the 0.3 s. An Update method would give every enabled hive a per-frame cost to serve the one being looked at, which is the wrong trade.

Take touches at 1.00, 1.05 and 1.12. At present the first schedules a hide for 1.30, the second is skipped, and the third cancels and reschedules for 1.42. With the new lines the first queues a check for 1.30, the other two only move the due time, and the check finds 0.12 s left and hides at 1.42. Now take only 1.00 and 1.05. Today the ring goes at 1.30, which is 0.25 s after the last touch; afterwards it goes at 1.35. That is the one visible timing shift, at most 0.1 s, and it matches what the header already promises.

For the lookup, I let an attempt happen only when a stored time has passed, and push that time one second ahead on each attempt. With no marker available and touches at 5.00, 5.10 and 6.05, today's code searches three times; the new code searches at 5.00 and 6.05. Giving up for good after one failure would be cheaper still, but the prefab may become available later, so the retry has to survive. The price is that the ring can show up to a second late in that case.

The pending flag needs care. OnDisable cancels the scheduled call, so it must also clear the flag, or a re-enabled hive would believe a check is still coming and its ring would never hide. It clears the lookup time too, so that re-enabling tries immediately. When a setting is switched off mid-hover, the guard still hides the ring directly and leaves the check pending. That is harmless: if the ring comes back before the check fires, the check sees the newer due time and waits; if not, it hides something already hidden.

A play mode test should pin down that the ring stays active through touches spanning more than 0.3 s, that it goes inactive about 0.3 s after the last touch including one made 0.05 s after the first, and that disabling and re-enabling during a pending hide still leaves a ring that hides. Invoke fires on frame boundaries, so those assertions need a frame or two of tolerance.

@@ -1,9 +1,9 @@
 /*
  * Keeps a beehive registered with FarmingPollinationService while enabled and shows its
  * pollination range as a temporary ring. Each TouchRangeMarker call shows the ring and pushes its
- * hide back to 0.3 s later, so the ring disappears once calls stop. Rescheduling is throttled to
- * once every 0.1 s. The ring is a copy of the workbench's AreaMarker, parented to the hive and
- * resized to PollinationRadius.
+ * hide back to 0.3 s later, so the ring disappears once calls stop. A touch only moves the due
+ * time; one pending check hides the ring or waits out the rest. The ring is a copy of the
+ * workbench's AreaMarker, parented to the hive and resized to PollinationRadius.
  */
 using Brivovel.Core.Diagnostics;
 using System;
@@ -16,10 +16,17 @@
         private Beehive _beehive;
         private GameObject _marker;
         /// <summary>
-        /// Earliest Time.time at which the hide may be rescheduled. A value of 0 forces
-        /// rescheduling on the next touch.
+        /// Time.time at which the ring is due to hide. Every touch moves it 0.3 s ahead.
         /// </summary>
-        private float _nextHideRescheduleTime;
+        private float _hideDueTime;
+        /// <summary>
+        /// True while a HideMarkerWhenDue call is pending, so touches never queue a second one.
+        /// </summary>
+        private bool _hideCheckPending;
+        /// <summary>
+        /// Earliest Time.time at which a missing marker may be looked up again.
+        /// </summary>
+        private float _nextMarkerLookupTime;
         internal Beehive Beehive => _beehive;
         private void Awake() { _beehive = GetComponent<Beehive>(); }
         /// <summary>
@@ -28,22 +35,33 @@
         /// </summary>
         private void OnEnable() { if (_beehive == null) _beehive = GetComponent<Beehive>(); FarmingPollinationService.RegisterBeehive(this); }
         /// <summary>
-        /// Resets the throttle so the first touch after re-enabling schedules a hide.
+        /// Clears the pending check and the lookup delay, so the first touch after re-enabling
+        /// queues a hide and may look the marker up at once.
         /// </summary>
-        private void OnDisable() { CancelInvoke("HideMarker"); FarmingPollinationService.UnregisterBeehive(this); if (_marker != null) _marker.SetActive(false); _nextHideRescheduleTime = 0f; }
+        private void OnDisable() { CancelInvoke("HideMarkerWhenDue"); _hideCheckPending = false; FarmingPollinationService.UnregisterBeehive(this); if (_marker != null) _marker.SetActive(false); _nextMarkerLookupTime = 0f; }
         private void OnDestroy() { FarmingPollinationService.UnregisterBeehive(this); }
         private void HideMarker() { if (_marker != null) _marker.SetActive(false); }
         internal void TouchRangeMarker()
         {
             // Any disabled or missing setting hides the ring instead of leaving it visible.
             if (!FarmingUtilityService.Enabled() || FarmingUtilityConfig.EnableBeehivePollination == null || !FarmingUtilityConfig.EnableBeehivePollination.Value || FarmingUtilityConfig.ShowBeehivePollinationRange == null || !FarmingUtilityConfig.ShowBeehivePollinationRange.Value) { HideMarker(); return; }
-            // A newly shown ring resets the throttle, so the hide is scheduled on this same call.
-            EnsureMarker(); if (_marker == null) return; ConfigureMarkerRadius(FarmingPollinationService.PollinationRadius); if (!_marker.activeSelf) { _marker.SetActive(true); _nextHideRescheduleTime = 0f; }
-            // Touches at t=1.00, 1.05 and 1.12: the first schedules a hide at 1.30, the second is
-            // skipped, and the third moves the hide to 1.42.
-            if (Time.time < _nextHideRescheduleTime) return;
-            _nextHideRescheduleTime = Time.time + 0.1f;
-            CancelInvoke("HideMarker"); Invoke("HideMarker", 0.3f);
+            EnsureMarker(); if (_marker == null) return; ConfigureMarkerRadius(FarmingPollinationService.PollinationRadius); if (!_marker.activeSelf) _marker.SetActive(true);
+            // Touches at t=1.00, 1.05 and 1.12: the first queues a check for 1.30, the others only
+            // move the due time, and the check at 1.30 waits on until 1.42.
+            _hideDueTime = Time.time + 0.3f;
+            if (!_hideCheckPending) ScheduleHideCheck(0.3f);
+        }
+        private void ScheduleHideCheck(float delay) { _hideCheckPending = true; Invoke("HideMarkerWhenDue", delay); }
+        /// <summary>
+        /// Hides the ring once its due time has passed. Touches made while the check was pending
+        /// have moved that time, so the check is queued again for what is left of it.
+        /// </summary>
+        private void HideMarkerWhenDue()
+        {
+            _hideCheckPending = false;
+            float remaining = _hideDueTime - Time.time;
+            if (remaining > 0f) { ScheduleHideCheck(remaining); return; }
+            HideMarker();
         }
         /// <summary>
         /// Starts at -1, so the first call applies any radius not within 0.01 of that value.
@@ -51,11 +69,12 @@
         private float _lastConfiguredRadius = -1f;
         private void EnsureMarker()
         {
-            if (_marker != null) return;
+            if (_marker != null || Time.time < _nextMarkerLookupTime) return;
+            _nextMarkerLookupTime = Time.time + 1f;
             try
             {
-                // A missing prefab or child leaves _marker null, so every later touch retries the
-                // lookup.
+                // A missing prefab or child leaves _marker null, and later touches retry the lookup
+                // at most once a second.
                 var prefab = Brivovel.Core.Runtime.ContentResolver.FindPrefab("piece_workbench"); if (prefab == null) return;
                 var marker = FindChildRecursive(prefab.transform, "AreaMarker"); if (marker == null) return;
                 // Position and rotation are zeroed after parenting, so the ring is centred on the
